A scatter series target can say whether it falls inside one other target, but it gives no help when a chart holds many customizations at once. Code that styles a whole series cannot ask which existing targets sit strictly inside it, such as single points styled earlier, nor which target the series most closely takes its style from. Every caller has to get the containment direction and the equal-target case right alone. Let the series target answer both questions for a collection, keeping the given order, preferring the earlier of equal matches, and leaving existing containment results and saved data unchanged.

The target stands for the scatter points of one series, identified by its key. Its only statement about containment is IsSubsetOf, which asks whether this target lies within a single given one. As the header comment puts it, the all-series target contains it, and so does another scatter-series target with the same key. That is a sound primitive, but it works on one pair and in one direction.

Styling rarely deals with one pair. Once a user has styled a few points and then styles the whole series, somebody has to find the point customizations that the series now covers. Before the series has a style of its own, somebody has to find where its current look comes from. Both questions can be derived from IsSubsetOf, yet each caller has to write the loop, and it is easy to call the method on the wrong side or to forget that containment is also true between equals.

That last point matters most. A series target for key A is a subset of another target for key A, and the reverse holds too. A naive search for things inside the series would therefore return the series itself, and a caller clearing those entries would delete the very style just set. What is needed is strict containment: the first lies within the second, while the second does not lie within the first. I put that in one small private helper so both lookups share the same definition.

The first lookup walks the candidates, ignores any that do not contain this target, and keeps the narrowest so far. A later candidate replaces the kept one only if it is strictly inside it, so of two equal matches the earlier stays. When nothing contains the target the answer is null, which is an ordinary outcome for a chart with no series-level styling. The second lookup collects every given target strictly inside this one, in the order supplied, and gives an empty list when there are none.

I considered testing for concrete types here, for instance checking directly for the scatter point target and comparing its key. It would be short, but it would repeat a rule the point target already owns: when handed a scatter series target, it compares the two series keys. Asking each target through IsSubsetOf keeps that knowledge where it is, and a further target type that declares itself inside a scatter series is picked up without touching this class. The cost is that the lookups are only as right as the containment rules of the other targets.

Take a target for key A and the candidates all-series, A, B, in that order. Today IsSubsetOf gives true, true and false, and the caller still has to choose between the first two. With the lookup, all-series is kept first, then A replaces it because A is inside all-series and all-series is not inside A, and B is skipped; the result is A. With the order A, all-series the result is again A, since all-series is not strictly inside it. This relies on the all-series target not claiming to be a subset of a scatter series, which is probably so but still has to be checked.

For the other direction, take a point in A, a point in B, a target for A and all-series. The point in A reports that it is within the series, and the series does not report being within the point, so it is returned. The point in B has a different key and drops out. The target for A is contained both ways and drops out as well, and all-series should fail the first half of the test. The list holds just the point in A.

Nothing here needs state. The serializer restores the key without running the constructor, so an additional field would either be left unset after loading or demand a new serialized member. Computing both answers from the arguments avoids that, keeps saved data as it is, and lets a restored target behave like a constructed one. IsSubsetOf itself stays as it stands, so present callers get the same answers. The collection types do call for an additional using directive.

Tests should pin the nearest match in both candidate orders, the null result when only another series is offered, and the earlier instance winning between two equal targets. For the narrower lookup they should check that order is kept, that points of another series are left out, and above all that an equal series target is never returned. An empty collection deserves a case in each.

@@ -2,9 +2,12 @@
  * Targets the scatter data point nodes of one series, identified by its key. Equality and the hash
  * both depend only on that key, and the serializer restores the key as member 0 without running
  * the constructor. IsSubsetOf treats the all-series target, or another scatter-series target with
- * the same key, as containing it.
+ * the same key, as containing it. FindNearestContaining and GetNarrowerTargets place the target
+ * among a collection of others. They rely only on IsSubsetOf, so each target type keeps its own
+ * containment rule.
  */
 namespace Dratanor.Oak.Core.Modification.Styling;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -12,6 +15,10 @@
 /// <summary>
 /// Targets scatter data points in a given series.
 /// </summary>
+/// <remarks>
+/// Besides selecting nodes, the target can be placed among other targets: see
+/// <see cref="FindNearestContaining"/> and <see cref="GetNarrowerTargets"/>.
+/// </remarks>
 public sealed class ScatterSeriesCustomizationTarget : IStaticCustomizationTarget
 {
     public sealed class Serializer : CompositeSerializer<ScatterSeriesCustomizationTarget>
@@ -66,6 +73,26 @@
             new ChildOfSelector(new SpesificSeriesSelector(SeriesKey)));
     }
 
+    /// <summary>
+    /// Finds the narrowest of the given targets that contains this series target.
+    /// </summary>
+    /// <param name="candidates">The targets to search.</param>
+    /// <returns>
+    /// The narrowest containing target, the earlier one if several are equal, or
+    /// <see langword="null"/> if none contains this target.
+    /// </returns>
+    public IStaticCustomizationTarget? FindNearestContaining(IEnumerable<IStaticCustomizationTarget> candidates)
+    {
+        IStaticCustomizationTarget? nearest = null;
+        foreach (var candidate in candidates)
+        {
+            if (!IsSubsetOf(candidate)) continue;
+            if (nearest is null || IsStrictSubset(candidate, nearest))
+                nearest = candidate;
+        }
+        return nearest;
+    }
+
     /// <inheritdoc/>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
@@ -77,4 +104,25 @@
         // this one.
         return false;
     }
+
+    /// <summary>
+    /// Gets those of the given targets that lie strictly inside this series target, such as
+    /// single data points of the series. A target equal to this one is not included.
+    /// </summary>
+    /// <param name="targets">The targets to filter.</param>
+    /// <returns>The narrower targets, in the order they were given.</returns>
+    public IReadOnlyList<IStaticCustomizationTarget> GetNarrowerTargets(IEnumerable<IStaticCustomizationTarget> targets)
+    {
+        var narrower = new List<IStaticCustomizationTarget>();
+        foreach (var target in targets)
+        {
+            if (IsStrictSubset(target, this))
+                narrower.Add(target);
+        }
+        return narrower;
+    }
+
+    // Equal targets contain each other, so containment in one direction only means strictly inside.
+    private static bool IsStrictSubset(IStaticCustomizationTarget inner, IStaticCustomizationTarget outer)
+        => inner.IsSubsetOf(outer) && !outer.IsSubsetOf(inner);
 }
